The tournament tests only follow one path: a single round, both teams defusing, and the second team always the faster. A scoreboard that simply listed teams in reverse playing order would pass. Nothing covers a team that explodes, a tournament with a second round, a missing mission in a later round, or the spectator scoreboard after turns have been played. Please extend the tournament cases so that ranking, turn and round order, and the bomb each team gets are pinned down, because these decide who wins. Every existing check must stay.

The weak point is the completed tournament case. It records a defusal at 90 seconds for Reds, then one at 60 seconds for Blues, and expects "Blues: 1 (1:00)" above "Reds: 1 (1:30)". That is the right answer, but it is one sample, and in that sample the faster team is also the team that played last.

So the expected text has two explanations: teams are ranked by time, or teams are listed with the latest turn first. The present lines cannot tell these apart. If I swap the times, 60 for Reds and 90 for Blues, ranking by time gives "Reds: 1 (1:00)\nBlues: 1 (1:30)", while latest turn first still puts Blues on top. Running both pairs through the same body settles it.

A theory with inline data suits this better than a second copied fact. The title, the empty team text, `IsComplete` and `IsRunningTournament` should hold whichever team wins, and with a theory they are asserted for both orders. The original pair stays as the first row with its exact text, so nothing checked today is lost.

The next gap is the result itself. Both recorded results in that case are `GameResultEnum.Defused`, so the count is 1 for each team and never has to decide anything. A team that blows up after 30 seconds must not beat a team that defuses in 90. I want that in both directions: Reds exploding and Blues exploding. With only one direction, playing order could again produce the right answer by accident.

For the exploded team I assert only that its line carries a count of 0, not which time stands behind it. Whether a failed attempt's time is added to the total is a rule I would have to check elsewhere, and a test should not invent it. The defusing team's line I can state fully, "1 (1:30)", because the existing expectation already shows how a 90 second defusal is written.

Then there are tournaments with more than one round. With one mission and two teams, the second `StartNextTurn` completes the tournament, so the completed case never reaches a further round. With two missions, the first turn should leave the round index at 0 and show Blues, and the second should move the index to 1, show Reds again and leave the tournament incomplete. I check `CurrentRoundIndex` and the team text there and leave `CurrentTurnIndex` alone, since whether it restarts with each round is something I would only be guessing.

Two rounds also make defusals add up. I give Reds two slow defusals of 120 seconds and Blues one of 60 seconds followed by an explosion at 30. Reds should lead with 2 although Blues spends less time in every round. Again I leave out the accumulated time, because a sum is probable but not established by the lines I am working on, and the count is the point of that case.

A mission id that does not exist is handled at the first round: after three game seconds the scene is still Setup and the round index is still 0. I sharpen that with the turn index, because a start that fails should not use up the team's turn either. I also want the same id as the second round. The first round then counts normally, the index reaches 1, and the board should show the complete title and an empty time while keeping "Reds: 1 (1:30)". The title and time are probably chosen the same way whichever round holds the missing mission.

The played tournament stops once the bot is back in the setup room, with Blues on the board and the turn index at 1. Fairness depends on what follows: Blues must get the same bomb as Reds. So I continue there, check that the round index is still 0 and the time still reads 5:00, start from the board and compare the bomb's seed with `Rounds[0].Seed`. I do not have the bot solve the second bomb, as that would add a long run without testing anything new about turns.

That continuation matters because every recorded-result case bypasses the bomb entirely. Those cases are quick and good for standings, but they cannot notice a new seed being drawn for each turn. The bot is already there in the right state, so extending this case is cheaper than booting another one. The empty error log check stays last and now covers the second start as well.

The spectator scoreboard needs a case where something has been played. I build a tournament with two missions and two teams, let Reds explode and Blues defuse in 60 seconds, and then create the overlay and enable its scoreboard. The text should start with "Blues: 1 (1:00)". Recording the turns before the overlay exists keeps the test independent of when the overlay refreshes its text, which is not what I am testing. The second mission keeps the tournament running, which is when spectators look at it.

That case sets `TournamentManager.Instance.CurrentTournament` itself, so it also sets it back to null at the end. Otherwise the tournament could remain for a later case that expects an ordinary round. It also keeps an error log open, as a scoreboard that throws behind the display would be easy to miss.

Nearly all of these cases need the same two steps, recording a result and starting the next turn, and most then need the whiteboard found and updated. Written out each time, that would bury the teams and times that make the cases different. Two small private helpers in the test class are enough. I keep them here and do not put them on `GameHarness`, because they only wrap calls these tests already make and nothing else has a need for them.

The comment at the top speaks of a single tournament round, which becomes too narrow, so it should mention turns and standings. I deliberately add no case for two teams with equal counts and equal times: the present lines say nothing about a tie, and choosing an order for it would be a product decision hidden in a test. If one of the new expectations fails, the game's rule needs looking at before the expectation is relaxed.

@@ -1,4 +1,4 @@
-// A round's extras: a tournament round, the spectator overlay, the music, a mission id that does not exist.
+// A round's extras: tournament rounds with their turns and standings, the spectator overlay, the music, a mission id that does not exist.
 using System.IO;
 using System.Linq;
 using Assets.Scripts.AutomatedTesting;
@@ -12,6 +12,20 @@
 {
     public class RoundExtrasTests
     {
+        // Ends the current team's turn without playing the bomb.
+        private static void PlayTurn(Tournament tournament, GameResultEnum result, float seconds)
+        {
+            tournament.RecordResult(new GameRecord { Result = result, TimeElapsed = seconds });
+            tournament.StartNextTurn();
+        }
+
+        private static TournamentWhiteboard UpdatedBoard()
+        {
+            TournamentWhiteboard board = UnityEngine.Object.FindObjectOfType<TournamentWhiteboard>();
+            board.UpdateState();
+            return board;
+        }
+
         [Fact]
         public void ATournamentRoundStartsFromTheWhiteboardWithTheRoundsSeedAndPassesTheTurnOn()
         {
@@ -39,6 +53,13 @@
                 board = UnityEngine.Object.FindObjectOfType<TournamentWhiteboard>();
                 Assert.Equal("Blues", board.CurrentTeamText.text);
                 Assert.Equal(1, TournamentManager.Instance.CurrentTournament.CurrentTurnIndex);
+                Assert.Equal(0, TournamentManager.Instance.CurrentTournament.CurrentRoundIndex);
+                Assert.Equal("5:00", board.TournamentDetailPage.TextTime.text);
+
+                // The second team gets the same bomb as the first.
+                Assert.True(GameHarness.RunMainBot(bot, bot.ChangeToAndSelect(board.TournamentDetailPage.StartButton)));
+                Assert.True(GameHarness.RunMainBot(bot, bot.WaitForState(SceneManager.State.Gameplay), 3000));
+                Assert.Equal(tournament.Rounds[0].Seed, SceneManager.Instance.GameplayState.Bomb.Seed);
                 Assert.Empty(log.Errors);
             }
         }
@@ -59,26 +80,85 @@
                 GameHarness.RunGameSeconds(3f);
                 Assert.Equal(SceneManager.State.Setup, SceneManager.Instance.CurrentState);
                 Assert.Equal(0, tournament.CurrentRoundIndex);
-                Assert.Empty(log.Errors);
-            }
-        }
-
-        [Fact]
-        public void ACompletedTournamentShowsTheCompleteTitleAndTheStandings()
+                Assert.Equal(0, tournament.CurrentTurnIndex);
+                Assert.Empty(log.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(90f, 60f, "Blues: 1 (1:00)\nReds: 1 (1:30)")]
+        [InlineData(60f, 90f, "Reds: 1 (1:00)\nBlues: 1 (1:30)")]
+        public void ACompletedTournamentShowsTheCompleteTitleAndTheStandings(float redsSeconds, float bluesSeconds, string standings)
         {
             Tournament tournament = GameHarness.BootToTournament(new[] { "firsttime" }, new[] { "Reds", "Blues" }, 5);
-            tournament.RecordResult(new GameRecord { Result = GameResultEnum.Defused, TimeElapsed = 90f });
-            tournament.StartNextTurn();
-            tournament.RecordResult(new GameRecord { Result = GameResultEnum.Defused, TimeElapsed = 60f });
-            tournament.StartNextTurn();
-            TournamentWhiteboard board = UnityEngine.Object.FindObjectOfType<TournamentWhiteboard>();
-            board.UpdateState();
+            PlayTurn(tournament, GameResultEnum.Defused, redsSeconds);
+            PlayTurn(tournament, GameResultEnum.Defused, bluesSeconds);
+            TournamentWhiteboard board = UpdatedBoard();
 
             Assert.True(tournament.IsComplete);
             Assert.False(TournamentManager.Instance.IsRunningTournament());
             Assert.Equal("BombBinder/TournamentComplete", board.TournamentDetailPage.TextTitle.Term);
             Assert.Equal(string.Empty, board.CurrentTeamText.text);
-            Assert.Equal("Blues: 1 (1:00)\nReds: 1 (1:30)", board.StandingsText.text);
+            Assert.Equal(standings, board.StandingsText.text);
+        }
+
+        [Theory]
+        [InlineData(GameResultEnum.ExplodedDueToTime, 30f, GameResultEnum.Defused, 90f, "Blues", "Reds")]
+        [InlineData(GameResultEnum.Defused, 90f, GameResultEnum.ExplodedDueToTime, 30f, "Reds", "Blues")]
+        public void ATeamThatExplodedStandsBelowATeamThatDefusedMoreSlowly(GameResultEnum redsResult, float redsSeconds, GameResultEnum bluesResult, float bluesSeconds, string first, string last)
+        {
+            Tournament tournament = GameHarness.BootToTournament(new[] { "firsttime" }, new[] { "Reds", "Blues" }, 5);
+            PlayTurn(tournament, redsResult, redsSeconds);
+            PlayTurn(tournament, bluesResult, bluesSeconds);
+            TournamentWhiteboard board = UpdatedBoard();
+
+            Assert.StartsWith(first + ": 1 (1:30)", board.StandingsText.text);
+            Assert.Contains(last + ": 0 (", board.StandingsText.text);
+        }
+
+        [Fact]
+        public void TheNextRoundStartsWithTheFirstTeamOnceEveryTeamHasPlayed()
+        {
+            Tournament tournament = GameHarness.BootToTournament(new[] { "firsttime", "firsttime" }, new[] { "Reds", "Blues" }, 5);
+            PlayTurn(tournament, GameResultEnum.Defused, 90f);
+            Assert.Equal(0, tournament.CurrentRoundIndex);
+            Assert.Equal("Blues", UpdatedBoard().CurrentTeamText.text);
+
+            PlayTurn(tournament, GameResultEnum.Defused, 60f);
+            TournamentWhiteboard board = UpdatedBoard();
+            Assert.Equal(1, tournament.CurrentRoundIndex);
+            Assert.False(tournament.IsComplete);
+            Assert.Equal("Reds", board.CurrentTeamText.text);
+            Assert.Equal("5:00", board.TournamentDetailPage.TextTime.text);
+            Assert.NotEqual("BombBinder/TournamentComplete", board.TournamentDetailPage.TextTitle.Term);
+        }
+
+        [Fact]
+        public void TheStandingsCountTheDefusalsOfAllRounds()
+        {
+            Tournament tournament = GameHarness.BootToTournament(new[] { "firsttime", "firsttime" }, new[] { "Reds", "Blues" }, 5);
+            PlayTurn(tournament, GameResultEnum.Defused, 120f);
+            PlayTurn(tournament, GameResultEnum.Defused, 60f);
+            PlayTurn(tournament, GameResultEnum.Defused, 120f);
+            PlayTurn(tournament, GameResultEnum.ExplodedDueToTime, 30f);
+            TournamentWhiteboard board = UpdatedBoard();
+
+            Assert.True(tournament.IsComplete);
+            Assert.StartsWith("Reds: 2 (", board.StandingsText.text);
+            Assert.Contains("Blues: 1 (", board.StandingsText.text);
+        }
+
+        [Fact]
+        public void AMissingMissionInALaterRoundKeepsTheStandingsOfTheRoundsBefore()
+        {
+            Tournament tournament = GameHarness.BootToTournament(new[] { "firsttime", "nosuchmission" }, new[] { "Reds" }, 5);
+            PlayTurn(tournament, GameResultEnum.Defused, 90f);
+            TournamentWhiteboard board = UpdatedBoard();
+
+            Assert.Equal(1, tournament.CurrentRoundIndex);
+            Assert.Equal("BombBinder/TournamentComplete", board.TournamentDetailPage.TextTitle.Term);
+            Assert.Equal(string.Empty, board.TournamentDetailPage.TextTime.text);
+            Assert.Equal("Reds: 1 (1:30)", board.StandingsText.text);
         }
 
         [Fact]
@@ -110,6 +190,31 @@
         }
 
         [Fact]
+        public void TheSpectatorScoreboardShowsTheTurnsAlreadyPlayed()
+        {
+            using (GameHarness.MainErrorLog log = new GameHarness.MainErrorLog())
+            {
+                GameHarness.StartRound("firsttime", 12);
+                TournamentSettings settings = new TournamentSettings();
+                settings.MissionIDs.Add("firsttime");
+                settings.MissionIDs.Add("firsttime");
+                settings.TeamNames.Add("Reds");
+                settings.TeamNames.Add("Blues");
+                Tournament tournament = new Tournament(settings);
+                PlayTurn(tournament, GameResultEnum.ExplodedDueToTime, 30f);
+                PlayTurn(tournament, GameResultEnum.Defused, 60f);
+                TournamentManager.Instance.CurrentTournament = tournament;
+
+                MirroredDisplayOverlay overlay = UnityEngine.Object.Instantiate(Engine.BuildAsset(Scenes.BuildRoundMirroredDisplayOverlay)).GetComponent<MirroredDisplayOverlay>();
+                overlay.EnableScoreboard();
+                Engine.Step();
+                Assert.StartsWith("Blues: 1 (1:00)", overlay.ScoreboardOverlay.Text.text);
+                TournamentManager.Instance.CurrentTournament = null;
+                Assert.Empty(log.Errors);
+            }
+        }
+
+        [Fact]
         public void TheSpectatorWarningShowsOnlyWhenTheDeviceMirrorsToADisplay()
         {
             GameHarness.StartRound("firsttime", 12);
